Palette controls always fade from the same fixed dark gray to black, so a palette cannot have its own tint without painting its background itself. Let each palette choose the color at the top of the gradient, repainting when it changes. Palettes that choose nothing must look as they do today.

The background brush is built with two constants: System.Drawing.Color.FromArgb(71, 71, 71) at the start and Black at the end, at an angle of 90. Nothing feeds a color into that call, so every palette gets the same shade. CntrlNetworkPalette derives from this base and has its own InitializeComponent, which is the natural spot for a palette to state its look. Today a different tint would mean painting over the base fill and repeating the brush and rectangle code.

I want a public property, GradientTopColor, backed by a field that starts at the same gray. A constructor argument would push the choice into every subclass constructor and could not change later, and a virtual getter would need an override for what is only a value. BackColor looks tempting, but it already has a meaning of its own as the plain background, and tying the gradient to it would probably change how existing palettes look. I leave the bottom black, because the need is a tint and the header describes a fade to black.

The setter has to call Invalidate, otherwise a change made while the palette is on screen would wait for some unrelated repaint. Setting the value it already holds returns early, so no needless repaint follows. Since this is a control, the property also carries a DefaultValue of 71, 71, 71, so that the designer can treat the gray as unset and has no reason to write it into subclasses. The header comment promises dark gray at the top, which stops being true in general, so it has to name the property instead.

A palette that sets nothing passes 71, 71, 71 to the brush both before and after, fading through roughly 35, 35, 35 halfway down. One that wants 40, 60, 90 has no means of asking for it now; with the property it starts at that blue and passes through about 20, 30, 45 on the way to black. A test should pin the default value, check that a changed color invalidates the control while an equal one does not, and draw to a bitmap to compare the upper rows for both colors.

@@ -1,6 +1,6 @@
 /*
  * Base for palette controls: a black, double-buffered user control that paints a vertical
- * gradient, dark gray at the top to black at the bottom, under its contents. Subclasses override
+ * gradient, GradientTopColor (dark gray unless set) to black, under its contents. Subclasses override
  * Init and EnableButtons, and CntrlTabHandler.SetSubMode calls Init(true) on the selected
  * sub-view's palette and Init(false) on every other palette.
  */
@@ -15,6 +15,22 @@
     public class CntrlPaletteBase : UserControl
     {
         private System.ComponentModel.IContainer components;
+        private System.Drawing.Color gradientTopColor = System.Drawing.Color.FromArgb(71, 71, 71);
+
+        /// <summary>
+        /// Color at the top of the background gradient, which always ends in black at the bottom.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "71, 71, 71")]
+        public System.Drawing.Color GradientTopColor
+        {
+            get { return gradientTopColor; }
+            set
+            {
+                if (gradientTopColor == value) return;
+                gradientTopColor = value;
+                Invalidate();
+            }
+        }
 
         public CntrlPaletteBase()
         {
@@ -45,7 +61,7 @@
                 var rect = new System.Drawing.Rectangle(0, 1, w, h - 1);
                 using (var brush =
                        new LinearGradientBrush(rect,
-                                               System.Drawing.Color.FromArgb(71, 71, 71),
+                                               gradientTopColor,
                                                System.Drawing.Color.Black, 90.0F))
                 {
                     e.Graphics.FillRectangle(brush, rect);
